The wallet screen fetches the balance only once, when the view is created. After a successful payout, the old balance stays on screen and the typed value stays in the field, so the screen no longer matches the wallet. Also, the button works before the first fetch returns, and an early tap wrongly tells the user they have no points. The balance should be fetched again after every successful payout and the entry cleared. The button should not respond while a wallet fetch is in progress.

Today the wallet is loaded by an async lambda, `loadWallet`, which is defined inside OnCreateView and called once. It builds a `WalletDataDetailsEntity` with the network name and phone number. It awaits `GetWalletData` on a thread-pool thread. It then writes either "Current wallet balance: 0 " or the real balance into `walletAmount` and sets `isWalletData`. Nothing else ever calls it, so the balance and the flag reflect the state of the wallet when the fragment was created, and never anything later.

That becomes wrong as soon as a payout succeeds. The success branch of the click handler shows "Wallet payout success" and stops there. The balance text still shows the pre-payout amount, and the typed value is still in `editWallet`. A user who taps again sends the same value once more against a balance the screen misrepresents. The server is the authority and will reject what it must. Still, the screen should show what the wallet actually holds after the payout.

The second gap is the window before the first load completes. The field's own comment says taps before then show the no-points message. That message, "You dont have points. Please click offers.", is a false statement while the fetch is simply still running. The payout path already solves the same kind of problem: it disables the button for the duration of its request. So the natural fix is to treat the wallet fetch the same way and keep the button disabled while a fetch is running.

The two needs share one mechanism. The load has to be callable again after a payout, and it has to control the button. So I turn the lambda into a private method, `loadWalletData`. It builds the request entity, disables `walletButton`, awaits the SDK call, re-enables the button, and then fills in the text and the flag with exactly the logic the lambda has now. Both OnCreateView and the success branch can then call it.

For that, the method needs the views. Today `walletAmount`, `editWallet` and the button are locals of OnCreateView, captured by closures. I promote them to fields next to `isWalletData`. OnCreateView assigns them where it now declares them. The click handler's references to `walletButton` and `editWallet` then resolve to the fields, with the same objects as before.

Order matters in OnCreateView. The current code starts the load before it looks up the button. Because the load now disables the button synchronously, before its first await, the button must be found first. I look up all three views together and only then call `loadWalletData`. This also removes the separate `Button walletButton` declaration that came after the load.

I considered the smaller option of keeping the lambda and capturing it in the click handler. That works, but the load logic stays buried in OnCreateView, and the flag and views stay tied to closures. A method with fields is the shape the fragment needs once the load has more than one caller.

I keep the method as `async void` rather than `async Task`. The current lambda is an async `Action`, which is async void as well. An exception from `GetWalletData` is rethrown on the UI context just as it is today, instead of vanishing into an unobserved task. Neither caller needs to await the result: OnCreateView must return the view at once, and the success branch only needs to start the refresh.

In the success branch, after the modal is shown, I set `editWallet.Text` to `String.Empty` and call `loadWalletData`. The handler has just set `walletButton.Enabled = true` after the payout returned. The reload then sets it back to false synchronously, so there is no moment where the user can tap against the stale balance. Failure branches and the null-result branch stay as they are: nothing left the wallet, so the shown balance and the typed value remain valid for a retry.

Concurrency becomes simpler. Loads can only start from OnCreateView or from a successful payout, and both paths keep the button disabled while the load runs. A payout therefore cannot start during a load, and a second load cannot start while one is pending. A payout can only start from an enabled button, which the load re-enables just before it writes `isWalletData`, with no await in between. So every tap reads the flag from the latest finished load.

A refresh can also come back empty. If `GetWalletData` returns null or has no `WalletData`, the text becomes "Current wallet balance: 0 " and `isWalletData` false. That is the same outcome the initial load produces today in that case. A later tap then shows the no-points message, which is accurate for what the server returned.

Two examples. First, suppose the first load returns a balance of 100 and the user enters 50 and the payout succeeds. Today the screen keeps "Current wallet balance: 100 " with "50" in the field. With the new code, the field is cleared, the button is disabled, and when the refresh returns the text probably reads "Current wallet balance: 50 ", depending on what the server reports. Second, suppose the user taps right after opening the screen, before `GetWalletData` has returned. Today that shows the "Wallet offer" modal claiming there are no points. With the new code the button is disabled until the data arrives, so the tap does nothing.

Several comments need mending. The header says the button reads the flag set by a single fetch; it now describes the disabled button during fetches and the refresh after a successful payout. The `isWalletData` summary says it is set only by the load in OnCreateView and that early taps show the no-points message; both are now false. The "Stays blank" note becomes "until the first load completes", since later loads replace a real balance rather than a blank. The SDK-call comment moves into the method and says the views, not just the text view, are updated. The constructor, `OnCreate` and the class's public surface are untouched, so the way `WallsActivity` creates the fragment keeps working unchanged.

A test should pin down a few things. The button must be disabled from view creation until the first `GetWalletData` result is applied. A successful payout must clear the entry and cause exactly one further `GetWalletData` call, with the button disabled until it returns. A failed or null payout result must trigger no reload and leave the entry as typed. After a refresh that returns null, a tap must show the no-points message.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's wallet balance and lets the user request a payout of an entered value.
- * OnCreateView starts a background fetch of the wallet data and returns the view at once. When the
- * fetch completes, the balance text is filled in and isWalletData records whether wallet data came
- * back. The button reads that flag: with data it sends a payout request on a worker thread and
- * reports the outcome in a modal view; otherwise it shows a message.
+ * OnCreateView starts a background fetch of the wallet data and returns the view at once. While a
+ * fetch runs the button is disabled; when it completes, the balance text is filled in and
+ * isWalletData records whether wallet data came back. The button reads that flag: with data it
+ * sends a payout request on a worker thread and reports the outcome in a modal view; otherwise it
+ * shows a message. After a successful payout the entered value is cleared and the wallet is
+ * fetched again, so the shown balance follows the payout.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,13 @@
 	public class WalletFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Set only by the load in OnCreateView and false until that load returns wallet data, so
-		/// taps before then show the no-points message.
+		/// Set by every wallet load and false until a load returns wallet data. The button is
+		/// disabled while a load runs, so a tap always reads the result of the latest load.
 		/// </summary>
 		bool isWalletData = false;
+		TextView walletAmount;
+		EditText editWallet;
+		Button walletButton;
 		public WalletFragment ()
 		{
 
@@ -46,38 +51,16 @@
 
 			Context context = rootView.Context;
 
-			TextView walletAmount  = rootView.FindViewById<TextView>(Resource.Id.Wallet_Amount);
-			// Stays blank until the load completes.
+			walletAmount  = rootView.FindViewById<TextView>(Resource.Id.Wallet_Amount);
+			// Stays blank until the first load completes.
 			walletAmount.Text = " ";
-			EditText editWallet = rootView.FindViewById<EditText>(Resource.Id.Wallet_EditText);
+			editWallet = rootView.FindViewById<EditText>(Resource.Id.Wallet_EditText);
+			walletButton  = rootView.FindViewById<Button>(Resource.Id.Wallet_Button);
 
+			// The wallet is fetched in the background while the view is being created. The button
+			// is found first because the load keeps it disabled until the data arrives.
+			loadWalletData ();
 
-			WalletDataDetailsEntity mWalletDataDetailsEntity  = new WalletDataDetailsEntity();
-			mWalletDataDetailsEntity.NetworkName = "BPM";
-			mWalletDataDetailsEntity.PhoneNumber = Globals.mUserDetailsEntity.PhoneNumber;
-			// The wallet is fetched in the background while the view is being created.
-			Action loadWallet = async () => {
-			// The SDK call runs on a thread-pool thread; the await resumes on the UI thread's
-			// context, so the text view can be updated below.
-			WalletDataResultEntity mWalletDataResultEntity = await Task.Run (() => Globals.mSDKClient.GetWalletData(mWalletDataDetailsEntity));
-
-			// A null result, or one without WalletData, shows a balance of 0 and leaves the button
-			// showing the no-points message.
-			walletAmount.Text = "Current wallet balance: 0 ";
-			isWalletData = false;
-			if (mWalletDataResultEntity != null){
-				if (mWalletDataResultEntity.WalletData != null){
-					walletAmount.Text = "Current wallet balance: " + mWalletDataResultEntity.WalletData.Balance + " ";
-					isWalletData = true;
-				}
-			}
-			};
-			loadWallet ();
-
-
-
-
-			Button walletButton  = rootView.FindViewById<Button>(Resource.Id.Wallet_Button);
 			walletButton.Click += async (sender, e) => {
 				if (isWalletData){
 
@@ -102,6 +85,10 @@
 					if (mUsePayoutOfferFromWalletResultEntity != null){	
 						if (mUsePayoutOfferFromWalletResultEntity.Status.Equals ("SUCCESS")){
 							new ARUIHelperMethods().generateModalInfoView(Activity, "Wallet payout success", "You have reedeem airtime successfully.");
+							// The paid-out value has left the wallet: clear the entry and fetch the
+							// new balance, which keeps the button disabled until it arrives.
+							editWallet.Text = String.Empty;
+							loadWalletData ();
 						}else{
 							// The message comes from the response code. Any "[VALUE]" marker is
 							// replaced by the minimal value and the currency; for example,
@@ -126,6 +113,34 @@
 			return rootView;
 		}
 
+		/// <summary>
+		/// Fetches the wallet in the background and shows the balance. The button is disabled while
+		/// the fetch runs, so a tap cannot act on a balance that is still loading or out of date.
+		/// </summary>
+		async void loadWalletData ()
+		{
+			WalletDataDetailsEntity mWalletDataDetailsEntity  = new WalletDataDetailsEntity();
+			mWalletDataDetailsEntity.NetworkName = "BPM";
+			mWalletDataDetailsEntity.PhoneNumber = Globals.mUserDetailsEntity.PhoneNumber;
+
+			walletButton.Enabled = false;
+			// The SDK call runs on a thread-pool thread; the await resumes on the UI thread's
+			// context, so the views can be updated below.
+			WalletDataResultEntity mWalletDataResultEntity = await Task.Run (() => Globals.mSDKClient.GetWalletData(mWalletDataDetailsEntity));
+			walletButton.Enabled = true;
+
+			// A null result, or one without WalletData, shows a balance of 0 and leaves the button
+			// showing the no-points message.
+			walletAmount.Text = "Current wallet balance: 0 ";
+			isWalletData = false;
+			if (mWalletDataResultEntity != null){
+				if (mWalletDataResultEntity.WalletData != null){
+					walletAmount.Text = "Current wallet balance: " + mWalletDataResultEntity.WalletData.Balance + " ";
+					isWalletData = true;
+				}
+			}
+		}
+
 
 
 	}
